In the text snippet dialog, undo only remembers the text from before the most recent insert, so someone who inserts several snippets in a row can take back just the last one. If the main text was empty before the insert, undo is not offered at all, even though the text has changed. Undo should go back through every insert made since the dialog was opened, one per press, down to an empty text. Steps that match the current text should be skipped, so that a press is not wasted. Closing the dialog forgets the steps.

I start from what undo does today. UseTextBlock copies TargetText and TargetAdditionalText into UndoText and UndoAdditionalText on the view model and then calls InsertText. There is exactly one pair of slots, and every insert overwrites it. UndoUseTextBlock clears both target texts, feeds the saved pair back through InsertText, and then sets the saved pair to null, which switches the command off until the next insert.

The first consequence is easy to trace. Say the main text is "x", the user inserts "A" and then "B", and each snippet lands at the end. Before the first insert UndoText becomes "x"; before the second it becomes "xA", and "x" is gone. One undo gives "xA", UndoText is null, and CanUndoUseTextBlock returns false. The text the user began with is out of reach, although both inserts came from the same button.

The second consequence comes from the condition itself. CanUndoUseTextBlock returns true only when UndoText is neither null nor empty. Here the saved text does double duty: it is the value to restore and also the sign that something can be restored. With an empty main text and an insert of "Guten Tag", UndoText holds an empty string or null, so the button stays disabled. Yet filling an empty field from a snippet is probably one of the most common uses of this dialog. The same thing happens when only the additional text had content beforehand: it is saved, but the empty main text blocks its return.

Both problems have one root, namely that the saved state cannot express how many steps there are. So I want a real history: a stack in the controller with one entry per insert, each entry holding the main and the additional text as they stood just before it. Whether undo is possible then becomes a question about the number of entries and no longer about their content.

A smaller repair would be a boolean next to UndoText saying that an insert has happened. That would cure the empty main text but leave the single level, and it would have to be kept in step with two strings by hand. A stack answers both needs with one structure, and Stack comes from a namespace that the generic lists here already need.

I keep the history in the controller and not in the view model. The controller is where the texts are saved and restored today, and moving that elsewhere would touch a class that other code may depend on. UndoText and UndoAdditionalText stay, because the view may bind to them; that still has to be checked. After each insert and each undo they show the pair that the next undo would go back to, or null when there is none, which fits their present meaning.

Restoring deserves some care. Today the old text goes back through InsertText after both targets are set to null. That only ever runs with a non-empty main text, because the command is disabled otherwise. Once an empty or null main text can be restored, I would be calling InsertText with arguments that this path never gives it, and I do not know how it treats them. The present undo already assigns to TargetText and TargetAdditionalText directly, so I assign the saved values the same way. This gives back exactly what was saved, with no dependence on a caret position or a separator. The one thing to check is whether InsertText has a side effect in the view, such as moving the focus, that undo relies on; probably not.

With several levels a new awkwardness appears. An insert may leave the text as it was, or the user may delete the inserted words by hand. The top entry then equals the current text, and a press would use up a step without any visible result. I therefore let undo discard entries that match the current texts and stop at the first that differs. The comparison treats null and an empty string as equal, since a bound text box can probably turn one into the other.

I considered filtering at insert time instead, by comparing the texts before and after InsertText and saving only if they differ. That relies on the target texts being up to date the moment the call returns, which I would have to verify, and it would miss the case of manual deletion. Comparing at undo time covers both situations and needs no such assumption.

Under the new behaviour the first example runs like this. The two inserts leave entries "x" and "xA", with "xA" on top. The first undo takes "xA", which differs from "xAB", and restores it; one entry remains, so the button stays enabled. The second undo restores "x", and now the history is empty and the command goes off. In the other example the single entry has an empty main text, the count is one, undo is offered, and pressing it empties the field again.

Manual typing needs a word. If the user types between two inserts, the entry for the second insert includes what was typed, so the first undo keeps it. A second undo goes back to before the first insert and drops it. That is what undo already does today with anything typed after the latest insert, and since the steps are defined as inserts I leave it so. If every entry matches the current text, the history simply runs empty, the text reads the same as before, and the button is disabled.

The history must not outlive the dialog. CloseTBDialog already resets the view model, the sender and isOpen, so the stack is cleared there as well; otherwise a later opening could offer texts belonging to another dialog. I create the stack together with the controller and only clear it later, so the can-execute check never meets a missing object. It also no longer reads the view model, which is null once the dialog is closed.

For callers nothing moves. The application controller subscribes to TextChangedEvent and calls ShowTextBlockDialog, and neither signature is affected. Several comments do become untrue, among them the one saying that an insert into an empty main text cannot be undone, and the summary promising a return to the state at the beginning. Both need new wording, as does the description of the undo command field, which should say that it works insert by insert.

A test should pin down four things. Two inserts followed by two undos return first the middle and then the starting text, with the command enabled in between and disabled at the end. An insert into an empty main text can be undone, including the case where the additional text was filled. An entry equal to the current text is skipped, so that with entries "" and "A" and a current text of "A" one press yields the empty text. And after closing and reopening, undo is disabled until something is inserted.

@@ -73,7 +73,7 @@
         /// </summary>
         private readonly DelegateCommand useTbCommand;
         /// <summary>
-        /// Kommando zum Zurücksetzen der Änderungen im aktuell aufgenommen Text.
+        /// Kommando zum schrittweisen Zurücknehmen der eingesetzten Textbausteine im aktuell aufgenommen Text.
         /// </summary>
         private readonly DelegateCommand undoTbCommand;
         #endregion
@@ -88,6 +88,11 @@
         /// Versucht der Benutzer den Dialog erneut zu öffnen, so wird die neue Anforderung ignoriert.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// Stände der Texte vor jedem Einsetzen eines Textbausteins seit dem Öffnen des Dialogs.
+        /// Der jüngste Stand liegt oben.
+        /// </summary>
+        private readonly Stack<InsertStep> insertHistory = new Stack<InsertStep>();
         #endregion
 
         #region BackgroundWorker
@@ -102,6 +107,46 @@
         /// Repository für den Zugriff auf die vorhandenen Textbausteine.
         /// </summary>
         protected readonly ITextBausteinRepository textBausteinRepository;
+        #endregion
+
+        #region Modellierung der Einfügeschritte
+        /// <summary>
+        /// Stand von Haupt- und Zusatztext unmittelbar vor dem Einsetzen eines Textbausteins.
+        /// </summary>
+        private sealed class InsertStep
+        {
+            /// <summary>
+            /// Legt einen Schritt mit den übergebenen Texten an.
+            /// </summary>
+            /// <param name="text">Haupttext vor dem Einsetzen.</param>
+            /// <param name="additionalText">Zusatztext vor dem Einsetzen.</param>
+            public InsertStep(string text, string additionalText)
+            {
+                this.Text = text;
+                this.AdditionalText = additionalText;
+            }
+
+            /// <summary>
+            /// Haupttext vor dem Einsetzen.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Zusatztext vor dem Einsetzen.
+            /// </summary>
+            public string AdditionalText { get; private set; }
+
+            /// <summary>
+            /// Entspricht der Schritt den übergebenen Texten? Null und leerer Text gelten als gleich.
+            /// </summary>
+            /// <param name="text">Zu vergleichender Haupttext.</param>
+            /// <param name="additionalText">Zu vergleichender Zusatztext.</param>
+            public bool Matches(string text, string additionalText)
+            {
+                return string.Equals(this.Text ?? "", text ?? "") &&
+                        string.Equals(this.AdditionalText ?? "", additionalText ?? "");
+            }
+        }
         #endregion
 
         #region Modellierung der Textbausteineordnung
@@ -321,6 +366,8 @@
                 textBausteineViewModel.Close();
             }
             this.textBausteineViewModel = null;
+            // The undo steps belong to the texts of this opening only.
+            this.insertHistory.Clear();
             this.sender = null;
             this.isOpen = false;
         }
@@ -491,10 +538,12 @@
         /// </summary>
         private void UseTextBlock()
         {
-            // The text before the insert is kept for a single step of undo; each new insert
-            // overwrites it.
-            this.textBausteineViewModel.UndoText = this.textBausteineViewModel.TargetText;
-            this.textBausteineViewModel.UndoAdditionalText = this.textBausteineViewModel.TargetAdditionalText;
+            // The texts before the insert are kept as one undo step; earlier steps stay below it,
+            // so every insert since the dialog was opened can be taken back.
+            this.insertHistory.Push(new InsertStep(
+                this.textBausteineViewModel.TargetText,
+                this.textBausteineViewModel.TargetAdditionalText));
+            PublishUndoTexts();
             this.textBausteineViewModel.InsertText(this.textBausteineViewModel.SelectedTextBlock.Content, this.textBausteineViewModel.SelectedTextBlock.AdditionalContent);
             UpdateCommands();
         }
@@ -506,27 +555,49 @@
         /// </summary>
         private bool CanUndoUseTextBlock()
         {
-            // Undo is possible only when the saved main text is not empty, so an insert into an
-            // empty main text cannot be undone here.
-            return !string.IsNullOrEmpty(this.textBausteineViewModel.UndoText);
+            // Only the number of steps counts, not their content, so an insert into an empty main
+            // text can be undone as well.
+            return this.insertHistory.Count > 0;
         }
 
         /// <summary>
         /// Command für das Auslösen des "Zurück"-Buttons eines TB-Dialogs, wenn darauf ein Textbaustein ausgewählt ist.
-        /// Setzt den Hauptext und Zusatztext auf den am Anfang belegten Zustand zurück.
+        /// Setzt den Haupttext und Zusatztext auf den Stand vor dem letzten noch nicht zurückgenommenen Einsetzen zurück.
         /// </summary>
         private void UndoUseTextBlock()
         {
-            // Both texts are cleared first so InsertText starts from an empty state and rebuilds
-            // the texts from the undo values.
-            this.textBausteineViewModel.TargetText = null;
-            this.textBausteineViewModel.TargetAdditionalText = null;
-            this.textBausteineViewModel.InsertText(this.textBausteineViewModel.UndoText, this.textBausteineViewModel.UndoAdditionalText);
-
-            // Clearing the undo values disables the undo command until the next insert.
-            this.textBausteineViewModel.UndoText = null;
-            this.textBausteineViewModel.UndoAdditionalText = null;
+            // Steps equal to the current texts are dropped, for example when the inserted text was
+            // already removed by hand; otherwise the user would press undo without any effect.
+            InsertStep step = null;
+            while (this.insertHistory.Count > 0)
+            {
+                step = this.insertHistory.Pop();
+                if (!step.Matches(this.textBausteineViewModel.TargetText, this.textBausteineViewModel.TargetAdditionalText))
+                    break;
+            }
+
+            // The texts are assigned directly and not through InsertText, because a step may hold
+            // an empty main text and has to be restored exactly as it was.
+            if (step != null)
+            {
+                this.textBausteineViewModel.TargetText = step.Text;
+                this.textBausteineViewModel.TargetAdditionalText = step.AdditionalText;
+            }
+
+            // The undo command stays enabled until the last step is used up.
+            PublishUndoTexts();
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// Überträgt den Stand, zu dem das nächste "Zurück" führt, in das View-Model.
+        /// Ohne weiteren Schritt werden beide Werte geleert.
+        /// </summary>
+        private void PublishUndoTexts()
+        {
+            InsertStep next = this.insertHistory.Count > 0 ? this.insertHistory.Peek() : null;
+            this.textBausteineViewModel.UndoText = next != null ? next.Text : null;
+            this.textBausteineViewModel.UndoAdditionalText = next != null ? next.AdditionalText : null;
         }
         #endregion
 
